Messages read when an existing StanForD 2010 envelope is opened are lost on the next save, so nobody can add one message to a file and keep the rest. Callers should be able to ask for opened messages to be kept, with today's behaviour remaining the default.

OpenStanForD2010Envelope loads the file into m_StanForD2010Envelope, throws if it holds no messages, and does nothing more. Saving, as the header comment says, overwrites the envelope's message array from m_StanForD2010MessageList, and that list is filled only by AddObject. Loaded messages therefore never reach the array that gets written. Take a file with three messages, opened and then given one more through AddObject: the list holds one message, so the saved file holds one. The three originals disappear without any sign.

The need is for the loaded messages to enter the same list that saving reads. I add an optional keepMessages argument, false by default, and when it is true I append the loaded array to the list. With the same example and keepMessages set to true, the list holds three messages after the open and four after AddObject, originals first. With the argument left out, the list still holds one. I could instead make saving merge the envelope's array with the list, but saving writes its result back into that same array, so a second save would duplicate messages. Always keeping them would change what existing callers get in their files.

The append comes after the empty check, so a file that fails that check adds nothing to the list, although the envelope field is still replaced as today. I append rather than clear first, because messages already queued by AddObject should not vanish. It follows that opening two files with keepMessages combines them, and opening the same file twice repeats its messages; the parameter comment says that messages are appended. Existing source calls with one argument still compile, though assemblies built against the old signature need a rebuild. The caller I know of only adds an object and saves, so it is unaffected.

Two comments become false and need mending: the header's statement that read messages are not written back unless re-added, and the list's description as built by AddObject alone. A test should save an envelope, open it with keepMessages true, add one object, save, and check both count and order. A second should open without the argument and confirm that only the added message is written.

@@ -3,9 +3,9 @@
  * arbitrary object into an XML string, wraps it as a text-embedded message with a category derived
  * from the file extension, and stores it in a private list. SaveStanForD2010Envelope places that
  * list into the envelope, sets version 4.0 and its date, and hands the envelope to
- * StanForD2010Helpers for writing. OpenStanForD2010Envelope only replaces the envelope; because
- * saving overwrites the message array from the list, messages read from a file are not written
- * back unless re-added.
+ * StanForD2010Helpers for writing. OpenStanForD2010Envelope replaces the envelope; because saving
+ * overwrites the message array from the list, messages read from a file are written back only if
+ * the caller asks to keep them when opening, or re-adds them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,11 @@
     /// The field is overwritten with the loaded envelope before the check, so a failed open still
     /// leaves that envelope in place.
     /// </summary>
-    public void OpenStanForD2010Envelope(string filename)
+    /// <param name="filename">Envelope file to read.</param>
+    /// <param name="keepMessages">
+    /// True appends the loaded messages to those already queued, so the next save writes them too.
+    /// </param>
+    public void OpenStanForD2010Envelope(string filename, bool keepMessages = false)
     {
         m_StanForD2010Envelope = StanForD2010Helpers.LoadStanForD2010File<StanForD2010EnvelopeType>(filename);
 
@@ -34,6 +38,11 @@
         {
             // File does not contain message
             throw new Exception("Filen innehåller inget data.");
+        }
+
+        if (keepMessages)
+        {
+            m_StanForD2010MessageList.AddRange(StanForD2010Envelope.StanForD2010Message);
         }
     }
 
@@ -100,7 +109,8 @@
     }
 
     /// <summary>
-    /// Queue of messages built by AddObject; save copies it into the envelope as an array.
+    /// Queue of messages built by AddObject or kept from an opened file; save copies it into the
+    /// envelope as an array.
     /// </summary>
     private readonly List<StanForD2010MessageType> m_StanForD2010MessageList = new();
 
